The menu tests check each script once, on a single path, so several behaviours the game relies on are never pinned down. Nothing shows that hovering again after leaving gives the same feedback, that a level manager follows a changed target name, or that the videos wait for a longer clip. The intro and end-video tests also jump straight to the final frame, so nothing checks that the player keeps playing, or the scene holds, until the clip has really run. The suite should cover these repeated and longer cases so that regressions in the menu flow show up.

Each test now drives its script through one happy path. The door, Play and LevelManager test loads three scenes, one per script. The Quit and link test hovers the link once, leaves once and clicks once. The hover test enters and exits the cloud and language text once each. The two video tests use a clip of length 1 and make few checks between frames.

That leaves real gaps, given what the scripts are for. A menu button is hovered many times in a session. If ggjURL or MainMenuButtons kept state between hovers, toggling a flag or scaling from the last value, the first cycle would still pass and the second would go wrong. No current assertion would catch that.

For the link, the existing values already suggest the answer. The scale starts at 1, enter gives (0.8, 0.8, 0) and exit gives (0.7, 0.7, 0). The z of 0 after enter shows the script assigns a fresh vector; multiplying would have kept z at 0.8. So a second enter, sent twice, should read (0.8, 0.8, 0) again, and exiting again (0.7, 0.7, 0). Today only the first cycle is checked.

The same applies to the cloud sprite and the text colour. After the exit checks, I enter both objects twice and expect SaturatedCloud and Color(0.9, 0.9, 0.38, 1) again. Entering twice matters because a script that flips state on every call would then end up back on the normal cloud. The test would catch that, and the current single enter would not.

For LevelManager, the existing comment argues that startGame uses loadName because loading MainMenu rather than Nivel1 proves it. One call cannot show that the name is read when the call happens. A manager that saved the name on its first use would pass. So on the same manager I set loadName to "End", call startGame again, and expect End. Today that sequence is never run. With the extra lines, a cached name would leave MainMenu active and fail.

The intro test sets playOnAwake to false, runs one frame of 0.4, checks that the player is playing and enabled, then runs three more frames in a loop and checks that it is disabled. The comment explains the timeline: the time reads 0.4, 0.8 and 1.2, the player stops at 1.2, and the fourth frame finds it disabled. Only the first and last frames are checked, though. A VideoPlayerCloser that disabled the player on the second frame, while it was still playing, would pass, which is the bug a player would notice as a cut-off intro. I unroll the loop. After the second frame (0.8) the player must still be playing and enabled. After the third (1.2) it must no longer be playing. After the fourth it must be disabled. I check only isPlaying after the third frame and do not say whether the player is still enabled, because the comment only names the fourth frame as the one that finds it disabled.

The end-video test has the same hole on its first frame. It runs two frames of 0.6 before its first check, so a quit script that changed scene at 0.6, before the clip stopped, would fail only as a side effect. It would be clearer to check right after the first frame that the player is playing and End is still active, then keep the existing checks after frames two and three. The test never sets playOnAwake. Its comment says the player stops on the second frame, so I take the player to be playing after the first.

Both video tests also use a clip of length 1, which sits close to the frame step. A script that closed after a fixed number of frames, or on the first frame with time past some constant, could pass with length 1 and fail with a real clip. So I add two tests with longer clips, each working out its timeline from the same rule the comments use: a player stops when its time reaches the length.

For the intro, I set playOnAwake to true, the other branch of what VideoPlayerCloser handles, and use a clip of 2 with frames of 0.6. The times run 0.6, 1.2, 1.8 and then 2.4, which stops it on the fourth frame, so the fifth frame should find it disabled. Three frames in, the player must be playing and enabled. Two more and it must be disabled. I choose 0.6 rather than 0.5 so that no sum lands exactly on the length, which keeps the test clear of the ≥ boundary and of float rounding.

For the end video, I use a clip of 3 with frames of 1. The times 1, 2 and 3 are exact in float, so the player stops on the third frame, and by the pattern of the existing test the scene changes on the fourth. After three frames End must still be active, and after one more MainMenu. Here I do rely on the exact boundary, but with whole numbers, and it is the same ≥ comparison the existing comment states as 1.2 ≥ 1.

Both new tests step through several identical frames, and the intro test already had a loop for that. I add a small static helper that runs a given number of frames of a given length, next to ActiveScene, and use it in the new tests. In the rewritten intro test I keep the single Engine.Frame calls, since each one is followed by its own check and a helper would only hide that. The helper calls only Engine.Frame, which the file already uses in the same way.

No existing check is dropped or loosened. The intro's final assertion that the player is disabled stays, and so do the end test's End and MainMenu checks. The new assertions sit between or after them. The comments above the intro and end tests stay accurate, and I add comments only where a new check or the helper needs explaining. The new tests follow the file's setup as it stands: a GameObject, AddComponent of VideoPlayer, a VideoClip with an integer length, and quit's vid field or a VideoPlayerCloser. So they need nothing outside what the file already calls.

@@ -16,6 +16,13 @@
     static string ActiveScene()
     {
         return SceneManager.GetActiveScene().name;
+    }
+
+    // Runs count frames of the same length, for the video tests that wait out a clip.
+    static void Frames(int count, float deltaTime)
+    {
+        for (int i = 0; i < count; i++)
+            Engine.Frame(deltaTime);
     }
 
     [Fact]
@@ -38,6 +45,11 @@
         // name.
         levelManager.startGame();
         Assert.Equal("MainMenu", ActiveScene());
+        // Changing loadName on the same manager must change the next load too, so the name is
+        // read when startGame runs rather than kept from an earlier call.
+        levelManager.loadName = "End";
+        levelManager.startGame();
+        Assert.Equal("End", ActiveScene());
     }
 
     [Fact]
@@ -55,6 +67,13 @@
         link.SendMessage("OnMouseExit");
         // The scale starts at 1 and exit sets 0.7, so exit sets a fixed size rather than undoing
         // the hover.
+        Assert.Equal(new Vector3(0.7f, 0.7f, 0), link.transform.localScale);
+        // A second hover, even entered twice, lands on the same fixed size instead of growing or
+        // shrinking from the last one.
+        link.SendMessage("OnMouseEnter");
+        link.SendMessage("OnMouseEnter");
+        Assert.Equal(new Vector3(0.8f, 0.8f, 0), link.transform.localScale);
+        link.SendMessage("OnMouseExit");
         Assert.Equal(new Vector3(0.7f, 0.7f, 0), link.transform.localScale);
         link.SendMessage("OnMouseDown");
         Assert.Equal("https://globalgamejam.org/", Application.openedURL);
@@ -85,6 +104,15 @@
         // Each component is clamped before comparing, as the renderer clamps colours, so any value
         // of 1 or more counts as white.
         Assert.Equal(new float[] { 1, 1, 1, 1 }, new[] { text.color.r, text.color.g, text.color.b, text.color.a }.Select(c => Math.Clamp(c, 0, 1)));
+
+        // A second hover, entered twice, must give the same result as the first rather than
+        // stacking or toggling back.
+        cloud.SendMessage("OnMouseEnter");
+        cloud.SendMessage("OnMouseEnter");
+        language.SendMessage("OnMouseEnter");
+        language.SendMessage("OnMouseEnter");
+        Assert.Same(buttons.SaturatedCloud, renderer.sprite);
+        Assert.Equal(new Color(0.9f, 0.9f, 0.38f, 1), text.color);
     }
 
     [Fact]
@@ -100,8 +128,12 @@
         intro.AddComponent<VideoPlayerCloser>();
         Engine.Frame(0.4f);
         Assert.True(player.isPlaying && player.enabled);
-        for (int i = 0; i < 3; i++)
-            Engine.Frame(0.4f);
+        // At 0.8 the clip has not run yet, so nothing may close it early.
+        Engine.Frame(0.4f);
+        Assert.True(player.isPlaying && player.enabled);
+        Engine.Frame(0.4f);
+        Assert.False(player.isPlaying);
+        Engine.Frame(0.4f);
         Assert.False(player.enabled);
     }
 
@@ -116,9 +148,43 @@
         player.clip = new VideoClip { length = 1 };
         end.AddComponent<quit>().vid = player;
         Engine.Frame(0.6f);
+        Assert.True(player.isPlaying);
+        Assert.Equal("End", ActiveScene());
         Engine.Frame(0.6f);
         Assert.Equal("End", ActiveScene());
         Engine.Frame(0.6f);
         Assert.Equal("MainMenu", ActiveScene());
     }
+
+    [Fact]
+    public void IntroAlreadyPlayingOnAwakeClosesAfterALongerClip()
+    {
+        var intro = new GameObject("Intro");
+        var player = intro.AddComponent<VideoPlayer>();
+        // Here the player starts itself, and a clip of 2 at 0.6 a frame runs 0.6, 1.2 and 1.8
+        // before 2.4 stops it on the fourth frame; the fifth frame finds it disabled.
+        player.playOnAwake = true;
+        player.clip = new VideoClip { length = 2 };
+        intro.AddComponent<VideoPlayerCloser>();
+        Frames(3, 0.6f);
+        Assert.True(player.isPlaying && player.enabled);
+        Frames(2, 0.6f);
+        Assert.False(player.enabled);
+    }
+
+    [Fact]
+    public void EndVideoWaitsForALongerClip()
+    {
+        // A clip of 3 at one second a frame stops on the third frame (3 ≥ 3), so the menu must
+        // not load before the fourth.
+        SceneManager.LoadScene("End");
+        var end = new GameObject("End video");
+        var player = end.AddComponent<VideoPlayer>();
+        player.clip = new VideoClip { length = 3 };
+        end.AddComponent<quit>().vid = player;
+        Frames(3, 1f);
+        Assert.Equal("End", ActiveScene());
+        Frames(1, 1f);
+        Assert.Equal("MainMenu", ActiveScene());
+    }
 }
